The shared download list only ever grows. AddItem merges or appends entries, but nothing takes a book's entries out again once its download finishes, is cancelled or the book is deleted, so stale rows stay bound in the UI. The model should be able to drop all entries for a product id, or just the one for a given download event, using the same matching rules AddItem uses.

BookDownloadModel is the single owner of the observable list of BookData entries, and its only mutating operations are AddItem and the BookDataList setter. AddItem walks _bookDataList looking for an entry whose ProductId and DownloadEvent text both match the incoming one. On a match it copies the percentage, state and index flag across. Otherwise it appends the new entry. Either way it raises a change notification for "_bookDataList". There is no counterpart that removes anything. A caller can reach into BookDataList and call Remove itself, but then it has to repeat the matching rule. That includes knowing that DownloadEvent holds the description text from Enumerations.BookDownloadEventTypeDescription and not the enum value, and it has to raise the notification itself.

I want the removal to sit next to AddItem and use the same rule, so the two cannot drift apart. The method takes a product id and an optional BookDownloadEventType. With no event it removes every entry for that product, since AddItem deliberately keeps one entry per product and event, and a product can have several. With an event it converts the enum through the same description table the BookData constructor uses, and it removes only the entry whose text matches. It returns the number of entries removed, so a caller can tell whether anything was there. It raises the same "_bookDataList" notification as AddItem, but only when something actually went away. I also extend the header comment so that it describes removal alongside merging.

I considered removing by BookData reference instead. Callers usually hold a product id and an event, as DownloadManager does when it builds new BookData objects for updates. They rarely hold the list's own instance, because AddItem keeps the existing entry and discards the incoming one on a match. A reference-based remove would therefore silently miss.

The loop runs backwards by index and uses RemoveAt. Removing inside a foreach over an ObservableCollection throws because the collection is modified during enumeration, and a forward index loop would skip the element that shifts into the freed slot. Product ids are compared with ==, exactly as AddItem does, so an empty id matches only entries with an empty id. Nothing outside the model needs to change. AddItem, BookData and the list property keep their current behaviour.

Take a list holding two entries for "P1", one with the update event text and one with the complete event text, plus one entry for "P2". Today none of these can be removed through the model. With the new method, RemoveItem("P1") removes both P1 entries, returns 2 and leaves only P2. RemoveItem("P1", BookDownloadEventType.BOOK_DOWNLOAD_COMPLETE) removes just the complete entry and returns 1. RemoveItem("P3") returns 0 and raises no notification. A test should pin down these three cases and check that the remaining order of entries is preserved.

@@ -3,7 +3,8 @@
  * display and download state, with each setter passing through SetProperty so bound views are
  * notified, and its image is loaded from ImagePath on first read. BookDownloadModel is a single
  * shared instance owning the observable list. Its AddItem merges incoming entries into the list by
- * product id and download event.
+ * product id and download event, and RemoveItem drops them again, either every entry for a product
+ * or only the one for a given download event.
  */
 using Misc;
 using System;
@@ -236,5 +237,30 @@
             }
             this.OnPropertyChanged("_bookDataList");
         }
+
+        /// <summary>
+        /// Removes the entries for the given product id. Without an event type every entry for the
+        /// product is removed; with one, only the entry whose event text matches, compared the same
+        /// way AddItem compares. Returns the number of entries removed.
+        /// </summary>
+        public int RemoveItem(string prodId, BookDownloadEventType? eventType = null)
+        {
+            string eventText = eventType.HasValue ? Enumerations.BookDownloadEventTypeDescription[eventType.Value] : null;
+            int removed = 0;
+            for (int i = _bookDataList.Count - 1; i >= 0; i--)
+            {
+                BookData item = _bookDataList[i];
+                if ((item.ProductId == prodId) && ((eventText == null) || (item.DownloadEvent == eventText)))
+                {
+                    _bookDataList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                this.OnPropertyChanged("_bookDataList");
+            }
+            return removed;
+        }
     }
 }
